A picking tablet can assign a tray to a bill, but no tablet can ever give the tray back. Once a bill holds a tray, the tray-assign check refuses that barcode for every other bill indefinitely. Trays are reused physical containers, so the tablets need a way to release the tray a bill holds once its picking is done. Only the tray that is actually on the bill should be releasable. Failures should come back as messages in the same shape the tray-assign call uses, telling whether the bill has no tray or holds a different one.

Today `SaveTrayAssign` is the only call that touches `siph_barcode`. It parses the bill keys, barcode, device and user out of the caller's JSON object. Inside `InTransaction` it counts header rows that carry the same barcode for a different bill, and refuses with "Tray … Is Already Assigned To Another Bill..!" when that count is above zero. Otherwise it upserts the header row through `Save`. Nothing ever clears the barcode again.

So once a bill has taken a tray, that barcode is locked to it. The only way to free the tray is to assign a different barcode to the same bill, and that merely moves the lock onto another tray.

An example shows the effect. Take bill seqno 15, companyid 1, tranyear "2024", assigned tray "T07". A later call assigning "T07" to bill 16 finds one matching row and returns the error, and it will go on doing so as long as bill 15 exists. A tablet has no call that can end bill 15's hold on the tray.

What I want is a tablet-facing release that mirrors the assign. It should take the same JSON fields, run in the same transaction helper and return the same `ErrorMessage` shape. The tablet code that already handles `SaveTrayAssign` can then handle the release the same way. I will name it `SaveTrayRelease`. Keeping the same six parameters in the same order (@p0 to @p2 for the bill keys, @p3 for the barcode, @p4 for the device, @p5 for the user) lets it reuse `BillKeys` unchanged.

Both calls then build the same six-value array from the JSON object, so I will move that expression into a small private static helper, `TrayValues`, and have `SaveTrayAssign` call it. The helper produces exactly the array the assign builds today, with every value taken through `ToString()`. The assign's queries, its messages and its single caller in the item-picking code see no difference.

The release itself does the state change first and asks questions only when it fails. It runs one update that sets `siph_barcode` to null and stamps `siph_mtr_id` and `siph_user_id` with the releasing device and user. Its where clause is `BillKeys` plus `siph_barcode=@p3`. If a row changes, the tray was really on that bill, and the reply carries "Tray Released SuccessFully..!".

Putting the barcode match into the update rather than comparing in C# has two benefits. SQL Server then applies the same collation and trailing-space rules as the assign's own `siph_barcode=@p3` check, so "matches" means the same thing in both calls. It also means a release can never clear a tray that a concurrent assign has just swapped onto the bill.

When the update touches no row, I read the bill's current `siph_barcode` to choose the message. I pass it through `Convert.ToString`, which turns both a missing row (null from `ExecuteScalar`) and a null column (`DBNull`) into an empty string. An empty or null result gives "No Tray Is Assigned To This Bill..!". Anything else means the bill holds a different tray, which gives "Tray " plus the scanned barcode plus " Is Not Assigned To This Bill..!", phrased like the assign's refusal.

I deliberately do not fall back to `Save`'s insert path. Releasing a tray for a bill that has no header row makes no sense, and inserting a row with a null barcode would invent picking state. Failures are returned as messages rather than thrown, as the assign does, because a wrong scan is an ordinary answer for the tablet, not a fault to roll back. Nothing has changed in that case, so the commit in `InTransaction` is harmless.

I considered two alternatives. One is writing an empty string instead of null, but I would rather not make the tray test depend on a sentinel value; null simply fails the assign's `siph_barcode=@p3` comparison. The other is deleting the header row, but that would throw away the device and user history the row carries. Setting null does assume that `siph_barcode` is nullable. That is probably so, since the header row is keyed by the bill and not the tray, but it still has to be checked against the table.

The unused parameters are no problem. The select passes all six values while naming only @p0 to @p2, and SQL Server accepts extra declared parameters; the assign's count query already does the same with @p4 and @p5. The class summary and the assign's summary need a word about the release, so that they describe the pair.

Back to the example. Releasing bill 15 with "T07" updates one row and succeeds, and assigning "T07" to bill 16 then finds no holder and succeeds. Releasing bill 15 with "T08" while it still holds "T07" updates nothing, reads "T07", and answers "Tray T08 Is Not Assigned To This Bill..!". A second release of "T07" after the first answers "No Tray Is Assigned To This Bill..!". Tests should pin exactly these three outcomes, together with the device and user stamping on success. They should also show that a failed release leaves the row as it was, and that the assign's behaviour and messages are the same as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The saving jobs of the picking tablets; each takes the caller's JSON object, brackets already stripped.
+    /// A bill holds its tray (barcode) from the tray assign until the tray release.
     /// </summary>
     public class ASPCommon
     {
@@ -14,11 +15,11 @@
 
         /// <summary>
         /// Starts the bill's picking with the tray (barcode), unless another bill holds that tray.
+        /// The tray stays with the bill until SaveTrayRelease frees it.
         /// </summary>
         public ErrorMessage SaveTrayAssign(string headerdata)
         {
-            JObject o = JObject.Parse(headerdata);
-            object[] values = { o["seqno"].ToString(), o["companyid"].ToString(), o["tranyear"].ToString(), o["barcode"].ToString(), o["deviceid"].ToString(), o["userid"].ToString() };
+            object[] values = TrayValues(JObject.Parse(headerdata));
             ErrorMessage message = new ErrorMessage { errormessage = "", successmessage = "" };
             return InTransaction(transaction =>
             {
@@ -30,6 +31,32 @@
                 Save(transaction, "update sales_item_picking_header set siph_barcode=@p3, siph_mtr_id=@p4, siph_user_id=@p5" + BillKeys,
                     "insert into sales_item_picking_header (siph_sh_seqno, siph_sh_companyid, siph_sh_tranyear, siph_barcode, siph_mtr_id, siph_user_id) values (@p0, @p1, @p2, @p3, @p4, @p5)", values);
                 message.successmessage = "Tray Assigned SuccessFully..!";
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// Ends the bill's picking by freeing its tray (barcode), so that another bill can take it.
+        /// Only the tray the bill holds is freed; the device and user that freed it are kept on the bill.
+        /// </summary>
+        public ErrorMessage SaveTrayRelease(string headerdata)
+        {
+            object[] values = TrayValues(JObject.Parse(headerdata));
+            ErrorMessage message = new ErrorMessage { errormessage = "", successmessage = "" };
+            return InTransaction(transaction =>
+            {
+                if (Command(transaction, "update sales_item_picking_header set siph_barcode=null, siph_mtr_id=@p4, siph_user_id=@p5" + BillKeys + " and siph_barcode=@p3", values).ExecuteNonQuery() > 0)
+                {
+                    message.successmessage = "Tray Released SuccessFully..!";
+                    return message;
+                }
+                string tray = Convert.ToString(Command(transaction, "select siph_barcode from sales_item_picking_header" + BillKeys, values).ExecuteScalar());
+                if (string.IsNullOrEmpty(tray))
+                {
+                    message.errormessage = "No Tray Is Assigned To This Bill..!";
+                    return message;
+                }
+                message.errormessage = "Tray " + values[3] + " Is Not Assigned To This Bill..!";
                 return message;
             });
         }
@@ -61,6 +88,14 @@
         {
             JObject o = JObject.Parse(headerdata);
             return InTransaction(transaction => Command(transaction, "update mobile_tablet_register set mtr_printer_system_name=@p1 where mtr_id=@p0 and mtr_app_id='SIP'", o["deviceid"].ToString(), o["printername"].ToString()).ExecuteNonQuery() > 0 ? "Sucess" : throw new Exception("Device Not Found"));
+        }
+
+        /// <summary>
+        /// The bill keys, tray (barcode), device and user of the caller's JSON object, as the parameters @p0 to @p5.
+        /// </summary>
+        private static object[] TrayValues(JObject o)
+        {
+            return new object[] { o["seqno"].ToString(), o["companyid"].ToString(), o["tranyear"].ToString(), o["barcode"].ToString(), o["deviceid"].ToString(), o["userid"].ToString() };
         }
 
         /// <summary>
